When the new-Maavid check fails for a history entry with a RezefPizuiim request, the error text quotes the request and its date, but the attached wizard properties omit both. The error should point at those inputs too, so users can find and correct the fields it mentions.

The error text gains a sentence with the request date when the entry's own BeginRezefPizuiim.Lt_IsRequest is Lt_True. The date in it comes from the wizard row, MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_RequestDate. The property list that accompanies the text ignores this: it attaches the history table, then Lt_StatusPostSiumAvoda, then goes straight on to the found-new-Maavid flag. The comment there counts six properties and claims they cover what the message quotes, which is untrue whenever the request sentence is present. A wrong request date is therefore shown to the user without the error pointing at the field that holds it.

I want the two request properties attached exactly when the sentence is written. Attaching them always would be simpler, but then an entry without a request would have its error point at request fields the text never mentions. Repeating the comparison at the second spot would work today, yet the two conditions could drift apart, so I evaluate it once into a local and use it for both. I keep the entry as the source of that decision rather than switching to the wizard's PropertyValueToBeUsed, because that could change which messages carry the sentence.

Take a failing entry with Lt_IsRequest equal to Lt_True and a wizard request date of 1 March 2020. At present the text cites that date and the list holds the table, the status selector and the found-new-Maavid fields, six in all. With the change the same text comes with eight properties, the request flag and request date sitting right after the status selector, which follows the order of the message. For an entry whose Lt_IsRequest is anything but Lt_True, the sentence is absent and the list stays at six in the same order.

The later properties move two positions down in the request case. The error builder probably treats the list as a plain collection, but that still has to be checked. Both new properties come from the same Data row the message already reads for the date, so no new index assumption arises. A test should pin down both cases: request flag and date attached once each when the sentence appears, neither when it does not, and unchanged message text in both.

@@ -283,10 +283,12 @@
                             lErrorTextLines.AddOne().S_Value = $"בסיום תקופת ההעסקה נקלטה בבורר [ {bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].Lt_StatusPostSiumAvoda.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages} ] חלופה < {BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_StatusPostSiumAvoda(bH_WiseRetUnits_Validtae_4_SingleMaasik.Lt_StatusPostSiumAvoda)} > .";
 
                             // The request-date line is added only when the entry's own
-                            // BeginRezefPizuiim.Lt_IsRequest is Lt_True. Its date, however, comes
-                            // from the wizard row's PropertyValueToBeUsed, so both sources must
-                            // describe the same row.
-                            if (bH_WiseRetUnits_Validtae_4_SingleMaasik.BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.Lt_True)
+                            // BeginRezefPizuiim.Lt_IsRequest is Lt_True. The same decision is used
+                            // below for the property list. The date, however, comes from the
+                            // wizard row's PropertyValueToBeUsed, so both sources must describe
+                            // the same row.
+                            bool bRequestIsQuotedInMessage = bH_WiseRetUnits_Validtae_4_SingleMaasik.BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.Lt_True;
+                            if (bRequestIsQuotedInMessage)
                             {
                                 lErrorTextLines.AddOne().S_Value = $"בתאריך {bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()} הוגשה בקשה לרצף פיצויים";
                             }
@@ -312,13 +314,18 @@
                                 lErrorTextLines.AddStringListIfThereAreItems(lMaasikimInSystem);
                             }
 
-                            // Six wizard properties are attached in this order: the history table
-                            // itself, then five fields of the row at SingleMaasikIndexInTavla.
+                            // Six wizard properties are always attached, in this order: the history
+                            // table itself, then five fields of the row at SingleMaasikIndexInTavla.
                             // Those are the status selector, the found-new-Maavid flag, its date,
-                            // the new name and the new TikNikuiim number. Together they cover the
-                            // inputs the message lines quote, so the error points at each of them.
+                            // the new name and the new TikNikuiim number. When the message quotes a
+                            // request, the request flag and its date follow the status selector.
                             lPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim);
                             lPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].Lt_StatusPostSiumAvoda);
+                            if (bRequestIsQuotedInMessage)
+                            {
+                                lPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsRequest);
+                                lPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_RequestDate);
+                            }
                             lPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_4_SingleMaasikIndexInTavla].MaasikRezefPizuiim.FoundNewMaavidInCaseOfRezefPizuiim.Lt_IsFoundNewMaavidInCaseOfRezefPizuiim);
                             // These four properties live under
                             // MaasikRezefPizuiim.FoundNewMaavidInCaseOfRezefPizuiim of the same
